Nothing that reads the SDK root path can be used outside an Android device running the host app. Awake always asks the host Android app's Java constants class for the root path. In the Unity editor or on any other platform, that lookup cannot give a path, so config XML and temp files have nowhere to resolve. The same is true on a device where the host class or field is missing.

The root path should still come from the host app whenever it can. When it cannot, a usable local directory should be used, which a developer may override from the inspector. Callers should also be able to tell which source the path came from.

Today the end of Awake creates an AndroidJavaClass for the host constants class and reads its static string APP_ROOT_PATH straight into appPath. Then it sets defaultResourcePath to an empty string. The comment above that block already admits the limit: it only works on an Android player where that Java class exists. Every other consumer of the path builds on it. The XML parser reads appPath + defaultResourcePath + bookName + "/others/config.xml", and word recognition writes to appPath + "/tmp/" + fileName. So the whole science-publishing flow cannot be exercised in the editor. It also cannot be exercised in a build where the host app does not provide the constant.

The need is a real path source for those cases, while keeping the Android-host behaviour intact. I considered a runtime check of Application.platform. But AndroidJavaClass is a JNI wrapper that has no meaning in the editor or on other players, so a compile-time guard, UNITY_ANDROID && !UNITY_EDITOR, fits better. With it, the JNI call is only compiled where it can work, and elsewhere the lookup simply reports "no host path". Inside the Android branch I still wrap the lookup in a try/catch for AndroidJavaException. A missing class or field on a device then falls back to a local path instead of aborting Awake. The fallback logs a warning so the degradation is not silent.

The work splits into a ResolveAppPath method that Awake calls, plus two helpers. ReadHostAppPath returns the host value, or an empty string when none is available. BuildLocalAppPath builds the local fallback. The host class name and field name move into private constants next to the other path statics, so the JNI details sit in one place. A host value that is null or empty is treated as unavailable and also falls back. Today a null would be stored in appPath as is, and every later concatenation would quietly drop the root.

For the local directory I use Application.persistentDataPath, which is writable on every player and in the editor. That matters because word recognition writes temp files under the root. I also add a public instance field, localAppPathOverride. A developer can point it at a folder holding unpacked book resources when testing in the editor. When it is empty, persistentDataPath is used. The component is added at runtime by AddComponent in the sample scene, so the field stays empty there and the persistentDataPath default applies. The field only takes effect when the component is placed in a scene and the value is set in the inspector.

Separators matter. defaultResourcePath is empty, yet the XML parser glues appPath directly to bookName. So the host's APP_ROOT_PATH probably ends with a separator already. persistentDataPath does not, so the local path is normalised: backslashes become forward slashes and a trailing "/" is added when missing. The host value is returned untouched, so the Android path is exactly what it is today. Word recognition adds its own leading "/tmp/", which will give a double slash with the local path. File APIs on the platforms Unity targets tolerate that, so I leave that caller alone.

To let callers know where the path came from, I add a static bool appPathFromHost next to the other global flags. ResolveAppPath sets it to true when the host value is used and false for the local fallback. Nothing reads it yet. It is there for code that should behave differently when it is not running inside the host app, for example to avoid asking the host for downloads.

Example one: in the editor with no override, persistentDataPath is some directory without a trailing slash. appPath becomes that directory followed by "/", and a config lookup for bookA becomes that directory + "/bookA/others/config.xml". Before, the AndroidJavaClass lookup could not produce a path there. Example two: in the editor with localAppPathOverride set to "D:\sdkroot", appPath becomes "D:/sdkroot/". The config path becomes "D:/sdkroot/bookA/others/config.xml", and a recording named x.wav goes to "D:/sdkroot//tmp/x.wav". On an Android device where the host constant is present, appPath is the same string as before and appPathFromHost is true.

Edge cases include an override that already ends in "/" or "\". The backslash is converted first, so either way the result ends with a single "/". The Android catch covers both a missing class and a missing field, because both surface as AndroidJavaException from the constructor or from GetStatic. defaultResourcePath keeps being set to an empty string after the path is resolved, so anything relying on that keeps working. The scene-object lookups earlier in Awake are left exactly as they are. The old comment about the Android-only path becomes false and is replaced with one describing both sources.

A test should pin down a few things. First, BuildLocalAppPath with an empty override returns persistentDataPath plus a single trailing "/". Second, an override with backslashes and no trailing separator comes back with forward slashes and a trailing "/". Third, an override that already ends with a separator does not gain a second one. Fourth, in an editor play session appPathFromHost is false and appPath is non-empty. On a device with the host app, appPath should still equal the host constant exactly.

@@ -9,10 +9,16 @@
 	public static string appPath = string.Empty;
 	//默认资源目录
 	public static string defaultResourcePath = string.Empty;
+	//宿主Android应用中保存sdk路径的Java类及其静态字段
+	private const string hostConstantClassName = "com.tellalor.iyike.constant.TELLALORConstant";
+	private const string hostAppRootPathField = "APP_ROOT_PATH";
 
 	//Unity版本
 	public static float unityVersionValue;
 	public static int unityVersionInt;
+
+	//编辑器或非宿主环境下手动指定的sdk路径,为空时使用Application.persistentDataPath
+	public string localAppPathOverride = string.Empty;
 
 	void Awake(){
 		//Unity版本初始化
@@ -42,11 +48,52 @@
 		wordRecognition = GameObject.Find("WordRecognition");
 		m_wordrecognitioncpntrol = wordRecognition.GetComponent<WordRecognitionControl>();
 
-		// The app root path is read from a static field of the host Android app. This only works
-		// on an Android player where that Java class is present.
-		AndroidJavaClass androidJavaclass = new AndroidJavaClass("com.tellalor.iyike.constant.TELLALORConstant");
-		appPath = androidJavaclass.GetStatic<string> ("APP_ROOT_PATH");
+		// The app root path comes from the host Android app when it provides one; in the editor,
+		// on other platforms or without the host constant, a local directory is used instead.
+		appPath = ResolveAppPath();
 		defaultResourcePath = string.Empty;
+	}
+
+	///<summary>
+	///获取sdk路径:优先使用宿主应用提供的路径,否则使用本地目录
+	///</summary>
+	string ResolveAppPath(){
+		string hostPath = ReadHostAppPath();
+		if(!string.IsNullOrEmpty(hostPath)){
+			appPathFromHost = true;
+			return hostPath;
+		}
+		appPathFromHost = false;
+		return BuildLocalAppPath();
+	}
+
+	///<summary>
+	///从宿主Android应用读取sdk路径,不在Android真机上或宿主类不存在时返回空字符串
+	///</summary>
+	static string ReadHostAppPath(){
+#if UNITY_ANDROID && !UNITY_EDITOR
+		try{
+			AndroidJavaClass androidJavaclass = new AndroidJavaClass(hostConstantClassName);
+			return androidJavaclass.GetStatic<string> (hostAppRootPathField);
+		}catch(AndroidJavaException e){
+			Debug.LogWarning("GameGlobal: host app path unavailable, using local path. " + e.Message);
+			return string.Empty;
+		}
+#else
+		return string.Empty;
+#endif
+	}
+
+	///<summary>
+	///本地sdk路径:优先使用手动指定的路径,否则使用persistentDataPath,统一以/结尾
+	///</summary>
+	string BuildLocalAppPath(){
+		string localPath = string.IsNullOrEmpty(localAppPathOverride) ? Application.persistentDataPath : localAppPathOverride;
+		localPath = localPath.Replace('\\', '/');
+		if(!localPath.EndsWith("/")){
+			localPath += "/";
+		}
+		return localPath;
 	}
 
 	// Use this for initialization
@@ -62,6 +109,8 @@
 	public static GameObject scanFrame;
 	//是否需要处理中文路径
 	public static bool handleChinesePath;
+	//sdk路径是否来自宿主Android应用(false表示使用本地目录)
+	public static bool appPathFromHost;
 	//科普SDK中用的模型管理父对象
 	public static GameObject modelTag;
 	//总的游戏控制类
